The season screens ask for your current opponent and for every division's standings over and over while they are shown, and each ask does far more than it needs to. Finding one opponent builds the whole week's schedule and then searches it. Ordering a four-team division goes through a general sort, and building a week's games computes every pairing twice. Please make these season queries cheap enough to call every frame. Opponents, standings order (ties keep the lower team number first) and the schedule, including its game order, must stay exactly as they are.

The season queries are thin wrappers over saved values, but a few of them do a lot of work to get one small answer. Ssn_CurOpponent calls Pairs for the current week, gets back the whole week's schedule as a fresh array, runs Array.IndexOf over it for your team and takes the partner with index ^ 1. The game reads the opponent to pick the opponent's image, and Ssn_CurDifficulty calls it as well, so it probably runs for every frame the season screen is open. The standings loop calls Ssn_OrderedDivision once for each visible division, and that goes through Enumerable.Range, OrderByDescending and ToArray just to order four teams.

In regular weeks Pairs builds the schedule with Enumerable.Range, Where and SelectMany. It calls Opponent twice for every team that leads a game, once in the filter and once in the projection, and it makes a small two-element array for each game before ToArray copies them all. For 16 teams that means 16 filter calls, 8 projection calls, 8 throwaway arrays and the LINQ buffers, only to answer a question about one team.

The circle method makes the direct answer cheap. Opponent is its own inverse within a round. For a team that is neither Round nor Rounds, the partner is (2 × Round − Team) mod Rounds, and applying that again gives the team back. Round and Rounds are paired with each other. So the partner that Pairs would list beside you is exactly Opponent(You, Round, Rounds), with Round worked out the same way Pairs does it, (Week + Rounds − 1) % Rounds. For regular weeks, which includes week 0 before any season starts, Ssn_CurOpponent can return that directly. Playoff weeks still go through Pairs, because the seeding depends on the standings, and those lists hold only four or two entries. I am fixing the partner example in the comment there to 2 to 3, since indices 4 and 5 cannot occur in a playoff list.

I do not give Ssn_CurDifficulty its own opponent path, even though it reads the week a second time through Ssn_CurOpponent. Both methods are virtual. If Ssn_CurDifficulty bypassed Ssn_CurOpponent, a subclass that overrides the opponent would silently stop affecting difficulty. One extra saved-int read is not worth that risk.

For Ssn_OrderedDivision I want a plain insertion sort over two arrays sized kSsnTeamsPerDiv: one for teams and one for the wins read for them. Each team's wins are read once, the same as OrderByDescending's key pass. A newly inserted team moves up only past strictly fewer wins. Teams are inserted in ascending number, so tied teams keep the lower number first, which is the stability the existing comment promises. Take division 1 with teams 4 to 7 on 3, 5, 5 and 2 wins. Today it gives 5, 6, 4, 7. The new loop places 4, then moves 5 above it, then puts 6 after 5 because 5 wins is not fewer than 5, then puts 7 last. That is 5, 6, 4, 7 again. The week-17 seeding and the end-of-season division check also use this method, so keeping the tie order exact matters for more than the display.

For Pairs in regular weeks, a single loop over the teams calls Opponent once and writes Team, Other into a preallocated array whenever Team < Other. The array has Rounds + 1 slots, because with 16 teams each appears in exactly one game. The loop walks teams in ascending order, so the games come out in the same order as before. In round 0 that is 0–15, 1–14, 2–13 and so on up to 7–8. This order matters because Ssn_GameFinished walks the games in that order and draws its coin flips as it goes.

Here is an example. In week 1 with your team 5, Round is 0. Today Pairs gives 0,15,1,14,2,13,3,12,4,11,5,10,…; IndexOf finds 5 at index 10, index ^ 1 is 11, and that entry is 10. The new path computes (0 − 5) mod 15 = 10 straight away. In week 3 with team 15, Round is 2, and both paths answer 2. Week 16 wraps to round 0 and still matches week 1.

A test should compare Ssn_CurOpponent with the partner taken from Pairs for every team in every week from 0 to 16. It should check that Pairs lists the same pairs in the same order for all 15 rounds. It should also check Ssn_OrderedDivision against a stable descending sort on wins for tied, all-equal and strictly ordered divisions.

@@ -154,9 +154,17 @@
 	
 	public virtual int Ssn_CurOpponent()
 	{
-		int[] Games = Pairs(Ssn_CurWeek());
-		// Games sit in pairs, so index ^ 1 gives the partner: 4 to 5, 5 to 4.
-		return Games[Array.IndexOf(Games, Ssn_YourTeam()) ^ 1];
+		int Week = Ssn_CurWeek(), You = Ssn_YourTeam();
+		// Regular weeks need only your own pairing, not the whole schedule: in the circle method
+		// your partner is Opponent of you, worked out as Pairs does.
+		if(Week <= kSsnWeeksReg)
+		{
+			int Rounds = teamNames.Length - 1;
+			return Opponent(You, (Week + Rounds - 1) % Rounds, Rounds);
+		}
+		int[] Games = Pairs(Week);
+		// Games sit in pairs, so index ^ 1 gives the partner: 2 to 3, 3 to 2.
+		return Games[Array.IndexOf(Games, You) ^ 1];
 	}
 	
 	// Rises with the week and the opponent's record; highest in the playoffs.
@@ -171,8 +179,17 @@
 	
 	public virtual int[] Ssn_OrderedDivision(int Division)
 	{
-		// OrderByDescending is stable, so tied teams keep the lower number first.
-		return Enumerable.Range(Division * kSsnTeamsPerDiv, kSsnTeamsPerDiv).OrderByDescending(Ssn_WinsForTeam).ToArray();
+		int[] Teams = new int[kSsnTeamsPerDiv], Wins = new int[kSsnTeamsPerDiv];
+		// An insertion sort that moves a team up only past fewer wins, so tied teams keep the
+		// lower number first. Each team's wins are read once.
+		for(int i = 0; i < kSsnTeamsPerDiv; i++)
+		{
+			int Team = Division * kSsnTeamsPerDiv + i, TeamWins = Ssn_WinsForTeam(Team), j = i;
+			for(; j > 0 && Wins[j - 1] < TeamWins; j--) {Teams[j] = Teams[j - 1]; Wins[j] = Wins[j - 1];}
+			Teams[j] = Team;
+			Wins[j] = TeamWins;
+		}
+		return Teams;
 	}
 	
 	public virtual string Ssn_PlayoffNames(int Week)
@@ -219,8 +236,14 @@
 		}
 		if(Week > kSsnWeeksReg) {return new int[] {Saver.GetInt("SsnFinal0"), Saver.GetInt("SsnFinal1")};}
 		// Each game is listed once, lower team first: 8 games for 16 teams. In round 0, 15 meets
-		// 0, 1 meets 14 and 2 meets 13.
-		return Enumerable.Range(0, Rounds + 1).Where(Team => Team < Opponent(Team, Round, Rounds)).SelectMany(Team => new int[] {Team, Opponent(Team, Round, Rounds)}).ToArray();
+		// 0, 1 meets 14 and 2 meets 13. Every team plays once, so the games fill Rounds + 1 slots.
+		int[] Games = new int[Rounds + 1];
+		for(int Team = 0, Slot = 0; Team <= Rounds; Team++)
+		{
+			int Other = Opponent(Team, Round, Rounds);
+			if(Team < Other) {Games[Slot++] = Team; Games[Slot++] = Other;}
+		}
+		return Games;
 	}
 	
 	// The circle method: the last team stays put while the others turn.
